IsPlaying and StopEffect deal only with the one shared source of a name. A sound that overlaps itself plays through pooled copies of that source, so IsPlaying can answer false while several copies are audible, and StopEffect leaves them all running. There is no way to ask about, or silence, one such sound by name.

Let callers choose, per call, to have IsPlaying and StopEffect take in the pooled copies of the name as well. Existing one-argument calls must behave exactly as they do now, and asking must not create a pool.

IsPlaying fetches the shared source through GetAudioSource and returns whether it is non-null and playing. StopEffect does the same lookup and calls Stop on that one source. Neither looks at the pools, although the class summary says that sounds which may overlap take copies of their source from a pool per name. For such a sound, the object these two methods inspect is often not the object making the noise.

This matters in practice, because SoundManager overrides PlayEffect and takes an access with GetOrNewAudioSourceRecycle(name).Retain() there. At least some of its effects therefore play through copies, and the natural companion calls, "is it still sounding" and "make it stop", miss them.

The cause sits in the pool. AudioSourceRecycle holds the source and a stack of free accesses and nothing else. Retain instantiates the GameObject, sets the parent, wraps the copy's AudioSource and returns the wrapper. Once that wrapper leaves, the pool has no reference to the copy until it comes back, so even a method that looked up the right pool could not reach what is in use.

The first thing I need is therefore a record of every copy the pool makes. I add a list of AudioSource next to the free stack and fill it in Retain where a new copy is created. A reused copy is already in the list, so only the instantiating path adds to it, and each copy appears once however often it is handed out again.

I considered recording only the copies currently in use, adding on Retain and removing on Release. That would miss a copy that is given back while its sound is still running, and giving a copy back does not have to mean silence. Keeping all copies, free or not, avoids the gap and spares the access wrapper any new duty. The cost is one reference per copy, and the number of copies is already bounded by how many the pool has had to create.

Another route would be to search child objects by GameObject name, matching the clone suffix Unity appends. I prefer not to: it ties behaviour to object naming, it depends on where the source's parent sits, since each copy is placed under that same parent, and it scans unrelated sources. The pool knows precisely which copies belong to a name, so it is the right place to ask.

For the public surface I add overloads that take an includeCopies flag, and the one-argument forms pass false. PlayEffect already takes a bool option, so the shape is familiar here. I choose separate overloads over an optional parameter because the existing signatures then remain in place for anything bound to them by signature, such as an inspector event. Changing the default to include copies would be tempting, but it would silently alter what present callers get.

Take a name whose shared source is idle while two copies are playing. Today IsPlaying(name) evaluates a non-null source with isPlaying false and returns false, and StopEffect(name) stops the idle source while both copies carry on. With the new code those two calls give the same results. IsPlaying(name, true) finds the shared source idle, goes on to the pool, meets a playing copy and returns true. StopEffect(name, true) stops the shared source and then both copies, after which IsPlaying(name, true) returns false.

A second case is a name that has never had a pool. IsPlaying(name, true) must not create one, since a question should have no side effect, and GetOrNewAudioSourceRecycle would do exactly that. I use TryGetValue on the dictionary in both methods. With no entry, the answer is simply that of the shared source, and the stop touches nothing beyond it.

The shared source may also be missing while a pool exists, for instance if it is destroyed after copies were made. I do not return early on a null source in either overload. The check falls through to the pool, and the stop skips the null source but still reaches the copies. That seems right, because the caller asked about the name, and a surviving copy still sounds under it.

Copies can be destroyed too, most likely along with their parent. Unity's overloaded null comparison reports a destroyed AudioSource as null, so both pool methods test each entry before touching it. Without that test, one dead copy would throw and leave the later ones playing. I leave dead entries in the list, as skipping them is cheap and pruning would complicate a plain loop.

Stopping a copy must not also put it on the free stack. Its holder still has the access and will probably call Release in its own time; if the pool pushed it as well, the same access would be on the stack twice and two later requests could share one copy. So StopCopies only stops sound, and ownership stays with the holder. How SoundManager decides when to release still has to be checked, but nothing here requires it to behave differently.

The method just above StopEffect calls StopEffect(name) with one argument, and it still resolves to the one-argument form, so that path keeps stopping the shared source alone. The file header and the class summary describe the pools, and I extend both so that a reader learns that the pool remembers its copies and that the two name-based calls ignore them unless told otherwise.

Tests should pin four things. With the shared source idle and a copy playing, the one-argument check is false and the inclusive one true. The inclusive stop silences both a retained copy and one that was released while sounding, whereas the one-argument stop silences neither. After an inclusive stop, one Release followed by two Retain calls yields two different accesses. Finally, with one copy destroyed, the inclusive calls still reach the remaining ones without throwing.

@@ -3,7 +3,8 @@
  * passed to PlayMusic is remembered, and StopAllEffect leaves sources with those names playing.
  * For sounds that overlap, the pools map each name to an AudioSourceRecycle. It hands out
  * AudioSourceAccess wrappers, and each wrapper pushes itself back onto its pool's shared free
- * stack.
+ * stack. The pool also remembers every copy it has made, free or in use, so a name can be checked
+ * or stopped together with all of its copies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,8 @@
 /// <summary>
 /// Plays, by name, the audio sources a subclass finds. Sounds that may overlap take copies of their
 /// source from a pool per name (GetOrNewAudioSourceRecycle) and give them back with Release.
+/// IsPlaying and StopEffect act on the shared source alone unless they are asked to include its
+/// copies.
 /// </summary>
 public abstract class AbsSoundManager<T> : SingletonScript<T> where T : MonoBehaviour
 {
@@ -66,10 +69,32 @@
         }
     }
 
+    /// <summary>
+    /// Checks the shared source of this name only; pooled copies are ignored.
+    /// </summary>
     public bool IsPlaying(string name)
     {
-        AudioSource source = GetAudioSource(name);
-        return source != null && source.isPlaying;
+        return IsPlaying(name, false);
+    }
+
+    /// <summary>
+    /// With includeCopies true, the name also counts as playing while any pooled copy of its
+    /// source is playing.
+    /// </summary>
+    public bool IsPlaying(string name, bool includeCopies)
+    {
+        AudioSource source = GetAudioSource(name);
+        if (source != null && source.isPlaying)
+        {
+            return true;
+        }
+        if (!includeCopies)
+        {
+            return false;
+        }
+        // Looks the pool up directly, because asking about a name should not create a pool for it.
+        AudioSourceRecycle recycle;
+        return recycles.TryGetValue(name, out recycle) && recycle.IsAnyCopyPlaying();
     }
 
     public void StopMusic(string name)
@@ -79,12 +104,30 @@
         StopEffect(name);
     }
 
+    /// <summary>
+    /// Stops the shared source of this name only; pooled copies keep playing.
+    /// </summary>
     public void StopEffect(string name)
     {
+        StopEffect(name, false);
+    }
+
+    /// <summary>
+    /// With includeCopies true, every pooled copy of the name's source is stopped as well. Copies
+    /// in use stay with their holders, who still have to call Release.
+    /// </summary>
+    public void StopEffect(string name, bool includeCopies)
+    {
         AudioSource source = GetAudioSource(name);
         if (source != null)
         {
             source.Stop();
+        }
+        // A name without a pool has no copies, so none is created here.
+        AudioSourceRecycle recycle;
+        if (includeCopies && recycles.TryGetValue(name, out recycle))
+        {
+            recycle.StopCopies();
         }
     }
 
@@ -127,6 +170,11 @@
     {
         private AudioSource source;
         private Stack<AudioSourceAccess> free = new Stack<AudioSourceAccess>();
+        /// <summary>
+        /// Every copy this pool has made, each listed once. Free copies stay in the list, because
+        /// a released copy may still be sounding.
+        /// </summary>
+        private List<AudioSource> copies = new List<AudioSource>();
 
         public AudioSourceRecycle(AudioSource source)
         {
@@ -148,8 +196,42 @@
             GameObject copy = (GameObject)Object.Instantiate(source.gameObject);
             // The copy gets the original's parent.
             copy.transform.parent = source.transform.parent;
+            AudioSource audio = copy.GetComponent<AudioSource>();
+            copies.Add(audio);
             // The new access reaches the free stack only when its holder calls Release.
-            return new AudioSourceAccess(copy.GetComponent<AudioSource>(), free);
+            return new AudioSourceAccess(audio, free);
+        }
+
+        /// <summary>
+        /// True while at least one copy is playing, whether it is in use or already released.
+        /// </summary>
+        public bool IsAnyCopyPlaying()
+        {
+            foreach (AudioSource copy in copies)
+            {
+                // A copy destroyed along with its parent compares equal to null.
+                if (copy != null && copy.isPlaying)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stops every copy, whether it is in use or already released.
+        /// </summary>
+        public void StopCopies()
+        {
+            // Only the sound stops. Pushing a copy onto the free stack here as well would put it
+            // there twice once its holder calls Release.
+            foreach (AudioSource copy in copies)
+            {
+                if (copy != null)
+                {
+                    copy.Stop();
+                }
+            }
         }
     }
 
